An alert cannot be changed once it is set. To move a level, or to switch it from bid to ask, the user has to delete the alert and create a new one. The replacement gets a new id, drops to the bottom of the list and loses its on/off state. The alert book should let an existing alert take a new price and condition in place. It should keep its id, symbol, position and on/off state, and start watching again from scratch. It should refuse a bad price or condition with the same messages as a new alert does, and refuse an unknown alert with its own message.

Today the book offers four ways besides `Check` to change what it holds. `Load` replaces everything from a stored profile. `Add` appends a new alert. `Remove` drops one by id. `SetEnabled` flips one on or off. Once `Add` has built a `PriceAlert` from an id, the symbol name, a condition and a price, none of those can be changed again. The only way to move a level is `Remove` followed by `Add`.

That workaround has visible costs. `Add` takes `_nextId++`, so the moved alert gets a new id. `_alerts.Add` puts it at the end, so its place in the list is lost. It also comes back in whatever default state the constructor gives, so an alert the user had switched off is on again. The pair also raises `Changed` twice. The main view model saves the profile on every `Changed`, so that is two saves for one user action. The alerts view model already works row by row through `Book.Remove(row.Id)` and `Book.SetEnabled(row.Id, ...)`. An edit keyed by the same id fits that pattern.

Here is a concrete case. A `BidAtOrAbove` alert at 108510 with id 1 fires on the quote 108510/108522 at time 2. `Check` replaces the record with `TriggeredAt = 2` and the bid it saw. A later quote of 108600/108612 reports nothing, because the alert is no longer active. Say the user wants the line at 108600 instead. Today that means removing id 1 and adding a new alert, which gets the next id, say 2, and sits last. After the change, editing id 1 to 108600 keeps id 1 in place with no trigger record. The next quote of 108600/108612 reports it once, and a repeat quote reports nothing, exactly as for a fresh alert.

The edit has to check its input the same way `Add` does. Otherwise an alert could be given a price of zero or a condition outside the enum, which `Add` refuses. I don't want the two rules to live in two copies of the same ternary chain. I will move the price and condition tests into one private static helper that returns the refusal text or null. `Add` keeps its own cap test in front, so its order stays the same: cap, then price, then condition. The texts "At most 200 alerts.", "Enter a price." and "Choose a condition." do not change. The comment above `Add` about the cap being tested first remains true.

The edit does not test the cap. It never changes `_alerts.Count`, so a book holding `MaxAlerts` alerts can still have any of them moved. Reusing `Add`'s full check would wrongly refuse every edit on a full book. The edit needs one check of its own that `Add` doesn't: the id must exist. I will test that first and report "No such alert.", in the same way `Add` reports the cap ahead of everything else. An edit of id 99 in a book without it returns null with that message. An edit of id 1 to price 0 returns null with "Enter a price.". In both cases the stored record stays the same, `_nextId` stays the same, and no `Changed` is raised, matching the comment on refusals in `Add`.

I have to decide how to build the new record. `with` can change any init property of the record, but this file never names the price property. So I will build a fresh `PriceAlert` through the same four-argument constructor `Add` uses, passing the old id and the old symbol. I then apply `with { Enabled = old.Enabled, TriggeredAt = null, TriggeredPrice = null }`. Setting the trigger fields to null explicitly means I am not relying on the constructor's defaults. Copying `Enabled` keeps a switched-off alert switched off. That matches `SetEnabled`, which already treats on/off as the user's choice and leaves it alone unless asked.

Why clear the trigger record on an edit, when switching an alert off keeps it for display? A trigger stamped at 108510 describes a level the alert no longer has. Keeping it would show a time and price that belong to a different question. It would also leave the alert inactive, so the moved line could never fire. That is the same trap the `SetEnabled` summary warns about for re-enabling. An edit is the user asking a new question, so the alert starts from scratch.

The symbol stays fixed on purpose. `Check` matches on the exact symbol string, and the alerts view probably groups or labels rows by symbol. An alert moved to another instrument really is a new alert, and `Remove` plus `Add` already covers that. Keeping the symbol also means the edit needs no `SymbolInfo`, only the id, condition and price.

Other comments need small updates. The summary on `Changed` lists "added, removed, triggered" as the reasons it fires, and an edit becomes a fourth, so it gets named there. The class summary should say that an alert can be moved in place, since that is now part of what the book does. `Check`, `Load`, `Remove` and `SetEnabled` themselves do not change. The new method returns the stored record, like `Add`, so the caller can refresh its row straight away. It raises `Changed` once on success, so the profile is saved once.

Callers keep compiling and behaving as today. `Add` has the same signature, the same messages in the same order, and the same effect on `_nextId`. No public name changes. Nothing else in the program calls the new method yet. The alerts view model will probably gain an edit action that calls it with the selected row's id, but that is separate work.

Tests should pin down several things. An edit keeps the id and list position. It clears `TriggeredAt` and `TriggeredPrice` on an alert that has fired, and that alert then fires again once at the new level: a `BidAtOrAbove` alert edited to 108600 fires on bid 108600 and not on a repeat. A disabled alert stays disabled after an edit. An unknown id returns null with "No such alert." and raises no `Changed`. A bad price or undefined condition gives the same text `Add` gives. An edit on a book holding `MaxAlerts` alerts succeeds. A successful edit raises `Changed` exactly once, and `_nextId` does not move, so the next `Add` still gets the id it would have got before.

@@ -5,7 +5,9 @@
 /// <summary>Alerts on quotes worth a second look, without watching the screen. An
 /// alert is a price level and what the market is to do there. Every quote reaching the
 /// terminal is tested against them; when one is met it is marked and reported, so the
-/// same alert is not announced twice. Alerts can be loaded from a stored profile.
+/// same alert is not announced twice. An alert can be moved to a new level or
+/// condition in place, keeping its id and place in the list, and is then watched
+/// afresh. Alerts can be loaded from a stored profile.
 /// An alert exists only on this machine.</summary>
 public sealed class PriceAlertBook
 {
@@ -17,7 +19,7 @@
 
     public IReadOnlyList<PriceAlert> Alerts => _alerts;
 
-    /// <summary>Something changed— added, removed, triggered— so it can be saved.</summary>
+    /// <summary>Something changed— added, edited, removed, triggered— so it can be saved.</summary>
     public event Action? Changed;
 
     /// <summary>Starts from a stored profile, so alerts outlive the session that made
@@ -40,14 +42,33 @@
         // The cap is tested first, so a full book reports the cap even when the price or condition
         // is also bad.
         error = _alerts.Count >= MaxAlerts ? $"At most {MaxAlerts} alerts."
-            : pricePoints <= 0 ? "Enter a price."
-            : !Enum.IsDefined(c) ? "Choose a condition."
-            : null;
+            : Refusal(c, pricePoints);
         // A refused alert leaves the book and the next id untouched and raises no Changed.
         if (error is not null) return null;
         // The alert keeps only the symbol name, and Check matches on that exact string.
         var a = new PriceAlert(_nextId++, s.Name, c, pricePoints);
         _alerts.Add(a);
+        Changed?.Invoke();
+        return a;
+    }
+
+    /// <summary>Moves an alert to a new level or condition in place. It keeps its id,
+    /// symbol, place in the list and on/off state, and is armed afresh, since a trigger
+    /// recorded at the old level says nothing about the new one. The cap is not tested:
+    /// an edit never changes how many alerts the book holds.</summary>
+    public PriceAlert? Update(long id, AlertCondition c, long pricePoints, out string? error)
+    {
+        var i = _alerts.FindIndex(a => a.Id == id);
+        // An unknown id is reported ahead of a bad price or condition, as the cap is in Add.
+        error = i < 0 ? "No such alert." : Refusal(c, pricePoints);
+        // A refused edit leaves the alert as it was and raises no Changed.
+        if (error is not null) return null;
+        var old = _alerts[i];
+        // The symbol stays: moving an alert to another symbol is removing it and adding a new
+        // one. The trigger record is cleared so the alert can fire at its new level.
+        var a = new PriceAlert(old.Id, old.Symbol, c, pricePoints)
+            with { Enabled = old.Enabled, TriggeredAt = null, TriggeredPrice = null };
+        _alerts[i] = a;
         Changed?.Invoke();
         return a;
     }
@@ -95,6 +116,13 @@
         Changed?.Invoke();
         return fired;
     }
+
+    /// <summary>Why a level and condition cannot make an alert, or null when they can.
+    /// Add and Update share it, so an edited alert meets the same rules as a new one.</summary>
+    static string? Refusal(AlertCondition c, long pricePoints) =>
+        pricePoints <= 0 ? "Enter a price."
+        : !Enum.IsDefined(c) ? "Choose a condition."
+        : null;
 }
 
 /// <summary>What the market is to do at the line, judged on the bid or the ask as
